R403B has separate bubble ("break") and dew temperature solvers, but nothing reports the temperature glide at a given pressure. Callers have to run both solvers themselves and check both results. A single glide query would make sizing this blend simpler and less error-prone.

The class models R403B with two saturation curves, `bnd_p_T_B` for break (bubble) pressure and `bnd_p_T_D` for dew pressure. Each curve has a matching Newton solver, `T_B_p` and `T_D_p`, which returns a temperature for a given pressure. `T_D_p` starts from `0.5 * (Tmin + Tcr)`, takes damped steps for its first six passes and full steps after, and gives up after `iter_max_default` passes. When that happens it sets `T` to NaN and returns false.

For a blend, the quantity users usually want is the glide: the dew temperature minus the bubble temperature at the same pressure. Today a caller has to call both solvers, check both flags, and subtract. It is easy to forget one of the flags and subtract a NaN, or to swap the order and get a negative glide.

I will add a public method, `T_glide_p`, after `T_D_p`. It takes `p_sat` by ref, in the same style as the two solvers, and returns the glide through an out parameter. It reuses `T_B_p` and `T_D_p` instead of building a combined Newton iteration. A combined iteration would duplicate the damping and convergence logic, and it could drift from what the single-point solvers return.

I will not add it to the base class or to `IRefrigerant`. Glide only means something for a blend, and that change would reach every fluid class. The new method is not virtual, so existing callers, including the navigator that constructs `R403B`, see no difference.

There are two edge cases. If either solver fails to converge, the method sets the result to NaN and returns false, matching the solvers' own failure contract. The `||` in the check is short-circuiting, so the dew solve is skipped once the bubble solve has failed. That is fine, because the result is NaN either way. For example, a `p_sat` where `T_B_p` exhausts its passes gives NaN and false. A pressure where both converge gives `T_D - T_B` and true. The break-curve leading coefficient is higher than the dew-curve one, so the bubble curve probably lies at higher pressure. If so, the bubble temperature at a given pressure is lower and the glide comes out positive.

A test should check three things at a mid-range pressure. The glide should equal the difference of the two solver results. It should be non-negative. A pressure outside the fitted range should return false with NaN.

@@ -546,5 +546,23 @@
 			T = double.NaN;
 			return false;
 		}
+
+		/// <summary>
+		/// Temperature glide as a function of pressure.
+		/// </summary>
+		/// <param name="p_sat">Saturation pressure in Pa.</param>
+		/// <param name="dT">Dew temperature minus break temperature in K.</param>
+		public bool T_glide_p (ref double p_sat, out double dT)
+		{
+			double T_B, T_D;
+			// Both solvers must converge; a failure on either side leaves dT as NaN.
+			if (!T_B_p(ref p_sat, out T_B) || !T_D_p(ref p_sat, out T_D))
+			{
+				dT = double.NaN;
+				return false;
+			}
+			dT = T_D - T_B;
+			return true;
+		}
 	}
 }
